Extraction of dialog text is all or nothing today. Every pair that has been added to the shared list is processed on each run, even when only one quest is of interest. Let callers extract the dialogs of a single quest and get back the pairs that were covered, leaving the pairs of other quests alone. The existing full extraction must keep working as it does.

The shared list only grows as pairs are added, and ExtractDataForDialogs loops over dialogs from start to finish with no way to narrow it. For someone who has changed one quest and wants its text again, that means redoing the work for every other quest collected so far. It also means the map manager's LastQuestStatus.quest is pointed at each of those quests in turn, although none of them matter to the request. The cause is simply that the loop is tied to the whole static list.

I want to keep the loop and its save step in one place and let the set of pairs vary. So the body moves into a private ExtractData that takes the list to work on. ExtractDataForDialogs passes it dialogs itself, so its signature, the pairs it covers and their order stay as they are. A new ExtractDataForQuest selects the matching pairs with FindAll and passes those. I considered an optional quest parameter on the existing method, but then null would have to mean "everything", and any code that uses the method as a parameterless delegate would stop compiling. Clearing the shared list before a run is also possible, since it is public, but that discards pairs other code may still need.

Suppose the list holds quest A with dialog one, quest B with dialog two, and quest A with dialog three. Under the present loop, the only available call visits all three, and the quest status goes A, B, A. With the new method and quest A, only the first and third pairs are visited, the status is never set to B, and the result is a list of those two pairs in the order they were added. ExtractDataForDialogs still visits all three.

Matching uses == on the quest, the same object that the pair was added with. That probably suits the callers, since a definition is normally handed around as one object; if definitions are ever reloaded between adding and extracting, that would have to be checked. A quest with no pairs gives an empty list, and the loop body does not run. The returned pairs are the stored objects and not copies, so the results can be read straight from them. A pair whose extraction fails is still returned, with whatever extractedData it had before, and the method's comment needs to say so because a caller could otherwise mistake old data for new.

The summary on dialogs says that all entries are processed by each ExtractDataForDialogs call. That stays true, but it would no longer be the whole story, so it should mention the narrower route too. A test should pin down three things: that only the chosen quest's pairs are returned and in added order, that another quest's extractedData is untouched, and that the saved quest is back in place afterwards.

@@ -38,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Static and shared, so entries added by every AddDialog call pile up here and are all
-		/// processed by each ExtractDataForDialogs call.
+		/// Static and shared, so entries added by every AddDialog call pile up here. They are all
+		/// processed by each ExtractDataForDialogs call, while ExtractDataForQuest processes only
+		/// the entries of one quest.
 		/// </summary>
 		public static List<DialogFlowSourceData> dialogs = new List<DialogFlowSourceData>();
 
@@ -54,11 +55,29 @@
 
 		public static void ExtractDataForDialogs()
 		{
+			ExtractData(dialogs);
+		}
+
+		/// <summary>
+		/// Extracts only the pairs added with the given quest and returns them in the order they
+		/// were added, so the caller can read their extractedData. Pairs of other quests are left
+		/// alone, and the returned list is empty when no pair has that quest. A pair whose
+		/// extraction fails is still returned, with the extractedData it had before.
+		/// </summary>
+		public static List<DialogFlowSourceData> ExtractDataForQuest(MapQuestDefinition quest)
+		{
+			List<DialogFlowSourceData> questDialogs = dialogs.FindAll(data => data.quest == quest);
+			ExtractData(questDialogs);
+			return questDialogs;
+		}
+
+		private static void ExtractData(List<DialogFlowSourceData> sources)
+		{
 			// The current quest is saved so it can be put back after the loop, because each pass
 			// below swaps in the quest of the dialog being read.
 			MapQuestDefinition originalQuest = MetagameManager.instance.MapManager.LastQuestStatus.quest;
 
-			foreach (var data in dialogs)
+			foreach (var data in sources)
 			{
 				MetagameManager.instance.MapManager.LastQuestStatus.quest = data.quest;
 				try
